The command runner reads each command's arguments by position and never checks that they are there. Typing `wait`, `tap 100` or `remote 3` on its own fails with an index exception from deep inside the dispatcher. The user gets no clue what the command expected. There is also no way to find out from the prompt which commands exist or what they take.

A command given too few words should answer with a `usage: ` line showing its expected form, and it should not run. A new `help` command should list every usage line. `help <command>` should give the usage line for that one command. Everything else should reply exactly as it does today.

Today `Run` splits the line into words, takes everything after the first word as `args`, and switches on the first word. Each case then indexes into `args` directly: `wait` reads `args[0]`, `tilt` reads three, and `click` and `remote` read two and pass the rest to `Call`. The comment above the `args` line says it plainly: "a command needs at least as many words as its case reads". Nothing enforces that. A bare `wait` evaluates `args[0]` on an empty array and throws `IndexOutOfRangeException` out of `Run`.

The program hands `Run`'s result straight to `Console.WriteLine`, so an exception escapes into whatever loop reads the lines. The person typing sees a stack trace where a one-line hint would do. The dispatcher also knows nothing it could say about a command. How many words a command reads lives only in the body of its case, and the expected form lives nowhere at all. That is also why there is no `help`: there is no place a listing could come from.

The root cause is that a command's name, its arity and its behaviour are spread across a switch. I want each command to be one record: its name, the number of words it reads after the name, a usage line, and a function from the argument array to the reply. `Run` then does the same thing for every command. It finds the record, checks the count, and either answers with the usage or calls the function.

I considered keeping the switch and adding a parallel dictionary of usage strings and counts. That leaves two lists that must be kept in step by hand, and a new case added without a usage entry would silently skip the check. Another option is a length test at the top of each case. That repeats the same three-line guard six times, and `help` would still have nothing to enumerate. A single table solves the check and the listing together and keeps each command's facts in one place.

I use an ordered array of a small nested `Entry` class rather than a `Dictionary`. `help` should list commands in a fixed, deliberate order, and a dictionary's enumeration order is not something to rely on. With nine entries, a linear `FirstOrDefault` on `Name` costs nothing. The lookup uses `==`, so command names stay case-sensitive as they were under the switch.

The larger bodies move into their own static methods `Wait`, `Click` and `Remote`. They keep their comments, reflowed for the shallower indentation. The one-liners (`tilt`, `tap`, `seed`, `join`, `show`) sit as lambdas in the table, with the `seed` comment moved above its entry.

The bodies are copied without change in logic. `join` still replies "no host runs" when `NetworkServer.active` is false, and otherwise "player {netId} joined". The test helper splits that reply on spaces and takes word 1 as the id, so the exact text matters and it stays identical.

The required counts follow from what each body reads. `wait` needs 1, `click` 2, `tilt` 3, `tap` 2, `seed` 1 and `remote` 2, while `join`, `show` and `help` need none. The check is `args.Length < entry.Needs`, so it is a minimum, not an exact count. Extra words are passed through as before. For `click` and `remote`, the words after the second become the called method's arguments through `args.Skip(2)`. Other commands simply ignore extras, as they did when the switch only read the indices it needed. Rejecting extra words would break `click` and `remote` and would change behaviour that works today.

Order of checks matters for the unknown-command reply. Previously an unknown first word fell to `default` and returned "unknown command " plus the word, whatever followed. I look the entry up first and return that same text when it is missing, before any argument counting. So `frobnicate 1 2` still answers "unknown command frobnicate". The empty line still returns the empty string before any lookup.

Two examples make the difference concrete. `wait 0.5` under the present lines rounds 0.5 / (1/60) to 30 frames, advances them and returns "time " with `Time.time` to two decimals. Under the new lines it does exactly that: one word meets `Needs` of 1, and `Wait` is the same body. `remote 3` today parses `3` as a `NetworkInstanceId` and looks the player up; if none is found it answers "no player 3", and otherwise it reads `args[1]` for the method name and throws the out-of-range exception. Under the new lines, one word is fewer than the two `remote` needs. The reply is "usage: remote <player id> <command> [arguments...]" and no network lookup happens at all.

`help` is the one new command users must know by name, so it gets a plain name. With no argument it joins every usage line with newlines in table order. With one argument it finds that entry and returns its usage line, or "unknown command " plus the word, reusing the same phrasing `Run` uses. `help` itself appears in the table, so it lists itself as "help [command]". Before this, typing `help` produced "unknown command help", so no existing script can depend on it.

Static initialisation needs a moment's thought. `Table` is a static readonly array whose entries refer to method groups and lambdas, some defined later in the class. That is fine in C#, because the references are bound at compile time and nothing runs until a delegate is invoked. `Help` reads `Table` only when called, long after the static initialiser has finished. `Step` is a `const`, so its use in `Wait` is unaffected by initialisation order.

Some failures are deliberately left alone. A malformed number such as `wait abc` or `seed x` still throws from `float.Parse` or `int.Parse`. That is a different problem, a bad value rather than a missing one, and catching it would change which exceptions callers see. The same goes for exceptions inside methods that `Call` invokes, which are still written to stderr as before. The class summary mentions that `Run` dispatches on the first word, and I update it to say the lookup goes through the table. I also update the `Run` summary to say a short command answers with its usage line, so the new reply is documented where callers look.

A test should pin down several things. Each command given one word too few returns "usage: " followed by exactly its usage line, and has no side effect; for instance `tilt 1 2` leaves `Input.acceleration` untouched. Extra words are still accepted: `click` with arguments still forwards them. `help` returns one line per command in table order, and `help tap` returns "tap <x> <y>". `help nosuch` and an unknown command both return the "unknown command" text. Finally, `join` with a host running still yields a reply whose second word is the player id, because the existing test helper depends on it.

@@ -14,8 +14,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Turns one typed command into engine actions and a reply string; Run dispatches on the first
-/// word, while Call, Show, Screen and Fighter build the replies.
+/// Turns one typed command into engine actions and a reply string; Run looks the first word up in
+/// Table and checks its argument count, while Call, Show, Screen and Fighter build the replies.
 /// </summary>
 public static class Commands
 {
@@ -25,7 +25,50 @@
     /// </summary>
     public const float Step = 1f / 60;
 
-    /// <summary>Runs one command line and gives its reply.</summary>
+    /// <summary>
+    /// One command: its name, how many words it reads after the name, the usage line that help
+    /// prints and a short command answers with, and what it does with its arguments.
+    /// </summary>
+    class Entry
+    {
+        public readonly string Name, Usage;
+        public readonly int Needs;
+        public readonly Func<string[], string> Act;
+        public Entry(string name, int needs, string usage, Func<string[], string> act) { Name = name; Needs = needs; Usage = usage; Act = act; }
+    }
+
+    // The commands in the order help lists them; each reads its arguments by position, and Needs
+    // counts the words it reads before any that click and remote pass on as method arguments.
+    static readonly Entry[] Table =
+    {
+        new Entry("wait", 1, "wait <seconds>", Wait),
+        new Entry("click", 2, "click <object> <method> [arguments...]", Click),
+        new Entry("tilt", 3, "tilt <x> <y> <z>", args =>
+        {
+            Input.acceleration = new Vector3(Number(args[0]), Number(args[1]), Number(args[2]));
+            return "tilt " + Input.acceleration;
+        }),
+        new Entry("tap", 2, "tap <x> <y>", args =>
+        {
+            Input.Tap(new Vector3(Number(args[0]), Number(args[1]), 0));
+            return "tap at " + args[0] + " " + args[1];
+        }),
+        // The same seed gives the same sequence of UnityEngine.Random draws, such as Enemy's
+        // choice among its five attacks.
+        new Entry("seed", 1, "seed <number>", args =>
+        {
+            UnityEngine.Random.InitState(int.Parse(args[0]));
+            return "seed " + args[0];
+        }),
+        new Entry("join", 0, "join", args => !NetworkServer.active ? "no host runs"
+            : "player " + NetworkManager.singleton.AddRemotePlayer().GetComponent<NetworkIdentity>().netId + " joined"),
+        new Entry("remote", 2, "remote <player id> <command> [arguments...]", Remote),
+        new Entry("show", 0, "show", args => Show()),
+        new Entry("help", 0, "help [command]", Help),
+    };
+
+    /// <summary>Runs one command line and gives its reply; a command given fewer words than it
+    /// reads answers with "usage: " and its usage line instead of running.</summary>
     public static string Run(string line)
     {
         // Each match is either a double-quoted run, which may hold spaces, or a run of non-space
@@ -33,49 +76,51 @@
         // and Go.
         string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
         if (words.Length == 0) return "";
-        // Each case reads its arguments by position, so a command needs at least as many words as
-        // its case reads.
+        Entry entry = Find(words[0]);
+        if (entry == null) return "unknown command " + words[0];
         string[] args = words.Skip(1).ToArray();
-        switch (words[0])
-        {
-            case "wait":
-                // Seconds are rounded to whole frames: wait 0.5 gives 0.5 / (1/60) = 30 frames,
-                // and wait 0.005 rounds to 0 frames.
-                int frames = (int)Math.Round(Number(args[0]) / Step);
-                // The loop also ends once Application.quitting is set; the reply gives Time.time
-                // to two decimals.
-                for (int i = 0; i < frames && !Application.quitting; i++) Engine.Frame(Step);
-                return "time " + Time.time.ToString("F2");
-            case "click":
-                GameObject target = GameObject.Find(args[0]);
-                if (target == null) return "no active object " + args[0];
-                // false lets Call use only public methods; args[1] names the method, and the words
-                // after it become its arguments.
-                return Call(target, args[1], args.Skip(2).ToArray(), false);
-            case "tilt":
-                Input.acceleration = new Vector3(Number(args[0]), Number(args[1]), Number(args[2]));
-                return "tilt " + Input.acceleration;
-            case "tap":
-                Input.Tap(new Vector3(Number(args[0]), Number(args[1]), 0));
-                return "tap at " + args[0] + " " + args[1];
-            case "seed":
-                // The same seed gives the same sequence of UnityEngine.Random draws, such as
-                // Enemy's choice among its five attacks.
-                UnityEngine.Random.InitState(int.Parse(args[0]));
-                return "seed " + args[0];
-            case "join":
-                if (!NetworkServer.active) return "no host runs";
-                return "player " + NetworkManager.singleton.AddRemotePlayer().GetComponent<NetworkIdentity>().netId + " joined";
-            case "remote":
-                GameObject player = NetworkServer.FindLocalObject(new NetworkInstanceId(uint.Parse(args[0])));
-                if (player == null) return "no player " + args[0];
-                // true lets Call use only methods marked [Command], public or not.
-                return Call(player, args[1], args.Skip(2).ToArray(), true);
-            case "show":
-                return Show();
-            default:
-                return "unknown command " + words[0];
-        }
+        // Words beyond those a command reads are passed on unread; only click and remote use them,
+        // as the called method's arguments.
+        if (args.Length < entry.Needs) return "usage: " + entry.Usage;
+        return entry.Act(args);
+    }
+
+    static Entry Find(string name) { return Table.FirstOrDefault(e => e.Name == name); }
+
+    static string Help(string[] args)
+    {
+        // With a name, only that command's usage line; without, every usage line in table order.
+        if (args.Length == 0) return string.Join("\n", Table.Select(e => e.Usage));
+        Entry entry = Find(args[0]);
+        return entry == null ? "unknown command " + args[0] : entry.Usage;
+    }
+
+    static string Wait(string[] args)
+    {
+        // Seconds are rounded to whole frames: wait 0.5 gives 0.5 / (1/60) = 30 frames, and
+        // wait 0.005 rounds to 0 frames.
+        int frames = (int)Math.Round(Number(args[0]) / Step);
+        // The loop also ends once Application.quitting is set; the reply gives Time.time to two
+        // decimals.
+        for (int i = 0; i < frames && !Application.quitting; i++) Engine.Frame(Step);
+        return "time " + Time.time.ToString("F2");
+    }
+
+    static string Click(string[] args)
+    {
+        GameObject target = GameObject.Find(args[0]);
+        if (target == null) return "no active object " + args[0];
+        // false lets Call use only public methods; args[1] names the method, and the words after
+        // it become its arguments.
+        return Call(target, args[1], args.Skip(2).ToArray(), false);
+    }
+
+    static string Remote(string[] args)
+    {
+        GameObject player = NetworkServer.FindLocalObject(new NetworkInstanceId(uint.Parse(args[0])));
+        if (player == null) return "no player " + args[0];
+        // true lets Call use only methods marked [Command], public or not.
+        return Call(player, args[1], args.Skip(2).ToArray(), true);
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
